When the last point of the magic circle lights, the camera starts moving to its end point and the wood starts growing, but the round is reported as finished as soon as the wood stops. The camera still has a third of its move left at that moment, so whatever follows the round begins over a moving view. The final round should complete only once both the camera move and the wood growth have ended, whichever takes longer. The finish effect, the speeds, the end position and the final wood size should stay as they are, as should earlier rounds.

The last round ends with a small finale. Once `_currentRoundCount` reaches `RoundCount`, the finish effect plays, the camera is tweened to `_cameraEndPoint` over 1.2 s and the wood is scaled up over 0.8 s. The two tweens start together, yet only the wood's `OnComplete` calls `base.OnAnswerRight(item)`. Nothing at all listens for the end of the camera move.

That makes the wood's length decide when the round is over, and the wood is the shorter of the two. The header comment describes the camera move and the wood growth as things that happen before the round completes, so the code falls short of its own description. The base handler is probably what hands the round over to the next stage, and in that case the next stage starts while the camera is still travelling.

Take a round count of 5. When the fifth point is reached the counter goes from 4 to 5, the condition holds and the finale begins at time zero. Under the present lines the wood ends at 0.8 s and the base handler runs right then, with 0.4 s of the camera's 1.2 s still to go. Under the new lines the wood still ends at 0.8 s, nothing is reported at that moment, and the base handler runs at 1.2 s, when the camera has arrived. If the counter goes from 2 to 3 instead, the condition is false in both versions and the finale is not entered, so earlier rounds keep their pause.

The smallest repair would be to move the callback from the wood tween to the camera tween. It gives the right result with today's numbers, but only because 1.2 happens to be larger than 0.8. Anyone who later lengthens the wood growth past the camera move would bring the same fault back the other way round, with the wood cut off mid growth. I want completion to depend on both animations and not on which one is longer at the moment.

A fixed delay through `AddTimeOut` is the other tool already used in this method, for the earlier rounds. For the finale it would mean a third number that has to be kept in step with two tween durations by hand. A counter shared between two callbacks would work too, but DOTween already has a construct for exactly this, and the library is imported here. A `Sequence` with the camera move appended and the wood growth joined runs both from the same start, and its `OnComplete` fires after the longer one. That states the rule directly.

The order of the settings matters when tweens go into a sequence. `SetRelative` has to be applied to the wood tween before it is joined, because DOTween ignores such settings on a tween that is already nested. If it were lost, a wood scale of 1 would go to 2.4 and not to 3.4. I therefore build the wood tween completely, relative flag included, and only then join it. The existing remark about 1 becoming 3.4 moves along with it, since it is still true and still surprising.

Links behave differently as well. Today each tween is linked to its own object, the camera or the wood. A nested tween cannot carry a link of its own, so the sequence gets one, and I tie it to the camera's object. If that object is destroyed during the finale, the whole sequence is killed and the callback does not run. The camera and the wood are probably both part of the same game prefab and go away together, so a single link should be enough. That is worth checking in the prefab, because a wood object destroyed alone would no longer stop the finale.

I put the finale into its own method, `PlayFinishShow`, which takes the callback to run at the end. `OnAnswerRight` then only says what happens after the finale, and the rule about waiting for both parts sits next to the tweens it governs. The parameter is a `TweenCallback`, which is what `OnComplete` expects, so no new import is needed. The call to the base handler stays in a lambda inside `OnAnswerRight`. The two durations and the growth amount get names at the top of the class with their present values, so the two lengths can be compared at a glance. The header comment is reworded to say that the round waits for both.

The one thing a caller notices is timing: the final round is reported 0.4 s later than now. The finish effect still plays first, both animations still begin together, and the camera target, the speeds and the wood's end size keep their values.

A play mode test should drive the final answer and record when the base handler runs. It should pin down that at that moment the camera stands at `_cameraEndPoint` and the wood has grown by 2.4 on each axis, and that the handler runs exactly once. Repeating it with the wood duration set longer than the camera move would prove that the order does not depend on which one is slower.

@@ -2,8 +2,9 @@
  * Runs a magic-circle round in which each correct answer sends the single item effect from the
  * answered item to the circle's next point and lights that point. Load instantiates the circle
  * prefab under the game prefab and wraps it in `_magicCircle`, which OnAnswerRight relies on.
- * After the final point, the circle's finish effect plays, the camera moves to its end point and
- * the wood grows before the round completes. Earlier rounds complete after a 1 s pause.
+ * After the final point, the circle's finish effect plays while the camera moves to its end point
+ * and the wood grows. The round completes only when both the move and the growth have ended,
+ * whichever takes longer. Earlier rounds complete after a 1 s pause.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -13,6 +14,13 @@
     public class HsWangXiZhi0103Block : HsGameBaseBlock
     {
         public const string NAME = "HsWangXiZhi0103Block";
+
+        // Lengths in seconds of the two animations that run side by side after the final point.
+        private const float CAMERA_MOVE_TIME = 1.2f;
+        private const float WOOD_GROW_TIME = 0.8f;
+
+        // Added to each axis of the wood's scale, not the scale it ends at.
+        private const float WOOD_GROW_AMOUNT = 2.4f;
 
         private MagicCircleWidget _magicCircle;
 
@@ -60,6 +68,31 @@
             PlayItemEffectRightSound();
         }
 
+        /// <summary>
+        /// Plays the finish effect, the camera move and the wood growth together.
+        /// </summary>
+        /// <param name="onFinished">Runs once, after both the move and the growth have ended.</param>
+        private void PlayFinishShow(TweenCallback onFinished)
+        {
+            _magicCircle.PlayFinishEffect();
+
+            var cameraMove = _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME);
+
+            // With SetRelative, the amount is added to each axis of the current scale, so a scale
+            // of 1 becomes 3.4. It has to be set before the tween joins the sequence, because
+            // settings on a nested tween are ignored.
+            var woodGrow = _woodTran.DOScale(WOOD_GROW_AMOUNT, WOOD_GROW_TIME).SetRelative();
+
+            // Both tweens start together and the sequence lasts as long as the longer one, so the
+            // callback does not depend on which of them ends first.
+            // Nested tweens cannot have their own link, so the sequence carries it for both.
+            DOTween.Sequence()
+                .Append(cameraMove)
+                .Join(woodGrow)
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(onFinished);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
@@ -74,11 +107,8 @@
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                    // With SetRelative, 2.4 is added to each axis of the current scale, so a scale
-                    // of 1 becomes 3.4.
-                    _woodTran.DOScale(2.4f, 0.8f).SetLink(_woodTran.gameObject).SetRelative().OnComplete(() =>
+                    // On the final round, base.OnAnswerRight waits for the whole finish show.
+                    PlayFinishShow(() =>
                     {
                         base.OnAnswerRight(item);
                     });
